The sunken look of the button does not follow whether it is really pressed. Setting Pressed to true changes nothing in how it is drawn. A mouse press that is interrupted, for instance because a handler opens a dialog, can leave the button drawn sunken with no mouse button down. Dragging off the button while holding it also keeps the sunken outline, although letting go there does not click.

The button should look sunken exactly while Pressed is set or a live mouse press is over it, including after Pressed is reset. Disabled buttons should still show no outline.

The sunken look comes entirely from DrawBorder. It draws an outline only when mouseOver or Focused is true and the control is enabled, and it chooses between the raised and sunken forms with inflateSize, which is -1 normally and 0 when mouseCapture is set. So the look depends on mouseCapture alone, and that field has two weaknesses: it says nothing about the Pressed property, and it can stay true after the real press is over.

The Pressed half is plain. The setter stores the value in pressed and calls Invalidate, so the control repaints, but DrawBorder consults mouseOver, Focused and mouseCapture and never pressed. A caller who sets Pressed to true gets a repaint that looks the same as before. ResetPressed is weaker still, because it writes the field directly and requests no repaint. That does not matter while the value has no visible effect, but it will as soon as it has one.

The mouse half is about how a press ends. OnMouseDown sets mouseCapture, and OnMouseUp clears it only when e.Button equals mouseButton. If the release never reaches the control, nothing in that pair clears the flag. Windows takes capture away from a control when a modal dialog opens or another window claims the mouse, and the matching MouseUp may then go elsewhere. The flag stays true, the next hover is drawn sunken, and a press with a different button is ignored because OnMouseDown believes one is already in progress.

Windows Forms announces this moment through OnMouseCaptureChanged, so that is where I end the press. I check Capture there instead of trusting the notification alone, so that only a real loss counts. The alternative is to poll the state of the mouse buttons on each move, but that repairs the picture only when the pointer next comes back, and it misreads a button still held down after capture has gone. Ending the press now happens in two places, so a small EndPress clears mouseCapture and mouseButton and invalidates.

There is an ordering trap in OnMouseDown. It calls base.OnMouseDown first, which raises the event, and only then records the press. If a MouseDown handler shows a dialog, capture has been lost before mouseCapture is even set, so the capture notification arrives too early to help and the flag sticks as before. Requiring Capture as well as !mouseCapture closes that gap. I prefer this to recording the press ahead of the base call, because the order in which subscribers run and the state is recorded stays as it is.

OnMouseUp needs to cope with a press that has already ended. The framework raises Click before MouseUp, so a Click handler that opens a dialog will probably lose capture first, and the later MouseUp finds no press in progress. With mouseButton back at None, the present comparison would fall into the else branch and set Capture to true for nothing. Returning early when mouseCapture is false avoids that. It also covers a second button released after the first one has already finished the press.

The else branch still asks to keep capture when some other button is released during a press. I suspect the framework drops capture after MouseUp handling whatever the control asks, in which case the new capture handler ends the press at that point. That is acceptable: the sunken look should not outlast the capture that supports it. The comment in that branch promises capture until the original button is released, which is too strong, so I reword it to say what happens if capture goes anyway.

Dragging off is the remaining mouse case. While the control holds capture it receives moves from outside its bounds, and the leave notification probably does not come until capture ends, so mouseOver stays true. I override OnMouseMove and derive hover from whether ClientRectangle contains the position, invalidating only when the answer changes. I do not restrict this to captured moves: without capture a move arrives only from within the control, so the result is simply true, and it also restores hover if an enter notification was missed.

DrawBorder then works out one local value, sunken, which is true when pressed is set, or when mouseCapture and mouseOver are both true. The outer condition gains sunken so that a button with Pressed set gets its outline without hover or focus, and inflateSize depends on sunken instead of mouseCapture. The Enabled test stays where it is, so a disabled button with Pressed set still shows no outline. Keeping pressed apart from the mouse fields matters: if a mouse press wrote to the property, releasing the mouse would wipe out a value the caller had chosen.

Take a control with a client area 100 wide and 30 high, with Pressed set to true and no hover or focus. At present the outer condition is false and no outline is drawn. With the new condition sunken is true, the offset is 0 and the rectangle starts at x = 0 with width 101, so its left line falls on column 0 and its right line on column 100, just outside. An ordinary hover still offsets by -1, which puts the right line on column 99 and the left one out of sight.

Now press the left button at (50, 15) on the same control and drag to (150, 15). Today mouseCapture and, most likely, mouseOver both remain true, so the outline stays sunken. With the move handler the rectangle does not contain x = 150, mouseOver becomes false, and the outline goes away unless the control has focus or Pressed is set. Dragging back to (50, 15) restores it, because mouseCapture is still true.

Tests should pin the drawn result, since the fields are private. Rendering with Pressed true, and again after ResetPressed, should show the left line and then lose it. A test subclass can drive the mouse overrides for the drag out and back, and take capture away halfway through a press to see that the next hover is raised and a fresh press with another button is accepted. A case with a dialog opened from MouseDown is worth checking by hand, as it relies on real window messages. The header comment also needs to mention Pressed and the sunken form.

@@ -1,8 +1,10 @@
 /*
  * Draws a flat button that shows an image beside its text, centred in the control, with a faint
- * blue outline and tint while the mouse is over it or it has focus. The mouse handlers record
- * hover, capture and which mouse button began a press, and each change calls Invalidate so that
- * OnPaint redraws from those fields. OnPaint clears to the parent's back colour, DrawBorder then
+ * blue outline and tint while the mouse is over it, it has focus or Pressed is set. The outline
+ * looks sunken while Pressed is set or a mouse press is held over the control. The mouse handlers
+ * record hover, capture and which mouse button began a press, and each change calls Invalidate so
+ * that OnPaint redraws from those fields.
+ * OnPaint clears to the parent's back colour, DrawBorder then
  * fills with the control's own back colour and adds the outline, and DrawContent lays out the
  * image and text last.
  */
@@ -39,6 +41,10 @@
 		public bool ShouldSerializeImage()	{ return image != defImage; }
 		public void ResetImage()			{ image = defImage; }
 
+		/// <summary>
+		/// Keeps the button drawn sunken for as long as it is set, whatever the mouse does. A mouse
+		/// press never changes this value.
+		/// </summary>
 		[Description( "" )]
 		[Category( "Appearance" )]
 		public bool Pressed
@@ -51,7 +57,7 @@
 			}
 		}
 		public bool ShouldSerializePressed()	{ return pressed != defPressed; }
-		public void ResetPressed()				{ pressed = defPressed; }
+		public void ResetPressed()				{ Pressed = defPressed; }
 		#endregion
 
 		#region Private variables
@@ -84,8 +90,10 @@
 		{
 			base.OnMouseDown( e );
 			// A new press starts only when none is in progress, and the button that began it is
-			// stored so that only its release ends the press.
-			if( !mouseCapture )
+			// stored so that the release of another button is not taken for its own.
+			// MouseDown handlers have already run here. If one of them opened a dialog, the
+			// capture is gone and the release may never arrive, so no press is started.
+			if( !mouseCapture && Capture )
 			{
 				mouseOver		= true;
 				mouseCapture	= true;
@@ -97,15 +105,17 @@
 		protected override void OnMouseUp( MouseEventArgs e )
 		{
 			base.OnMouseUp( e );
+			// The press may have ended already, in OnMouseCaptureChanged.
+			if( !mouseCapture ) return;
+
 			if( e.Button == mouseButton )
 			{
-				mouseCapture = false;
-				Invalidate();
+				EndPress();
 			}
 			else
 			{
-				// Releasing a different mouse button keeps capture on this control until the
-				// original button is released.
+				// Releasing a different mouse button does not end the press, so ask to keep the
+				// capture. If it is lost all the same, OnMouseCaptureChanged ends the press.
 				Capture = true;
 			}
 		}
@@ -121,6 +131,36 @@
 		{
 			base.OnMouseLeave( e );
 			mouseOver = false;
+			Invalidate();
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+			// While the mouse is captured, moves also arrive from outside the control, so hover
+			// is taken from the position.
+			bool over = ClientRectangle.Contains( e.X, e.Y );
+			if( over != mouseOver )
+			{
+				mouseOver = over;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseCaptureChanged( EventArgs e )
+		{
+			base.OnMouseCaptureChanged( e );
+			// Without the capture the release may go to another window, so the press ends here.
+			if( mouseCapture && !Capture )
+			{
+				EndPress();
+			}
+		}
+
+		private void EndPress()
+		{
+			mouseCapture	= false;
+			mouseButton		= MouseButtons.None;
 			Invalidate();
 		}
 		#endregion
@@ -189,17 +229,20 @@
 		private void DrawBorder( Graphics g )
 		{
 			g.FillRectangle( new SolidBrush( BackColor ), ClientRectangle );
-			if( mouseOver || Focused )
+			// A mouse press counts only while the pointer is over the control, because releasing
+			// it elsewhere does not click.
+			bool sunken = pressed || ( mouseCapture && mouseOver );
+			if( mouseOver || Focused || sunken )
 			{
 				if( Enabled )
 				{
 					ButtonBorderStyle borderStyle = ButtonBorderStyle.Solid;
 					// Offsetting by -1 and widening by one pushes the top and left edges outside
 					// the client area, so hovering shows only the right and bottom lines. While
-					// pressed, the offset is 0, so the top and left lines show and the right and
+					// sunken, the offset is 0, so the top and left lines show and the right and
 					// bottom ones fall outside.
 					int inflateSize = -1;
-					if( mouseCapture ) inflateSize = 0;
+					if( sunken ) inflateSize = 0;
 					Rectangle rect = ClientRectangle;
 					rect.Offset( inflateSize, inflateSize );
 					rect.Width += 1;
